The reward box only opens if its open-box image has already finished loading when the effect starts. If that image arrives even a frame later, the box stays closed for good while the glow and sound still play, so the reward looks unopened. The box should still switch to its open image when the image arrives late, but never earlier than it does today.

Today `Setup` starts an asynchronous load of the open-box sprite and stores the result in `_openSpr` when the loader callback runs. `delayedOpenBoxProc`, started from `StartEffect`, checks `_openSpr` once, right at its start. If the field is still null, the coroutine ends at once and nothing ever swaps the box image. If it is set, the coroutine waits two frames and then assigns the sprite to `_box.GetImage()`. Whether the box opens therefore depends on how fast the loader is compared with the moment the caller decides to play the effect. The caller calls `StartEffect` on the box object it stored after `Setup`, so a slow or uncached icon load is enough to leave a closed box on screen.

The wanted behaviour is that the box opens two frames after the effect starts, or as soon as the sprite arrives if that is later. I can do this with one flag that records that the opening moment has passed. The coroutine always waits its two frames, sets the flag, and swaps the sprite if it is there. The open-sprite callback in `Setup` still stores `_openSpr` as before. It also swaps the image itself when the flag is already set. Both paths then end in the same assignment, and whichever comes second does the work. I prefer this to polling for the sprite in the coroutine. Polling needs a timeout, keeps a coroutine alive with no end if the load never succeeds, and adds frame-by-frame work. A callback costs nothing until the sprite exists.

Some timing examples show the difference. Say the sprite arrives ten frames after `StartEffect`. Under the present lines the coroutine sees null at frame 0 and quits, so the box never opens. Under the new lines the flag is set at frame 2 with no sprite, and at frame 10 the callback swaps the image in. Say the sprite arrives at frame 1. Today it is still lost. With the change, the callback only stores it because the flag is not set yet, and the coroutine swaps it at frame 2, exactly as a preloaded sprite would. A sprite that was already loaded behaves as it does now.

Edge cases: when `reward` is null no open sprite is ever requested, so the box stays closed. That matches the current behaviour. A null sprite from the loader must not replace the closed image, so the callback checks for it. Calling `StartEffect` twice leaves the flag true, which is harmless. The closed image comes from `_box.LoadAsync`. If that load probably writes into the same image when it completes, a very late closed-box load could still cover the open one. This ordering is not new, and it still has to be checked inside the loader. The item pop still requires its icon before `StartEffect`, and I leave that alone here. A late item tween would collide with `onCompleteEffect` destroying every iTween on the object.

A test should cover sprite arrival before `StartEffect`, between frame 0 and frame 2, and well after. It should assert that the box ends up open in every case, never before the second frame, and that a null sprite leaves the closed image in place.

@@ -21,6 +21,7 @@
 
     private int _effectLoopCount;
     private Sprite _openSpr = null;
+    private bool _boxOpenReady = false;     // 箱を開くタイミングに到達済みか
     private Vector2 _itemInitPos = new Vector2();
 
 
@@ -49,6 +50,10 @@
             // オープン箱.
             Ws.TextureLoader.StrongBoxIconAgent.ExecSprite(spr => {
                 this._openSpr = spr;
+                // 開くタイミングを過ぎてから届いた場合はここで箱を開く.
+                if (this._boxOpenReady && spr != null) {
+                    this._box.GetImage().sprite = spr;
+                }
             }, boxType, true);
         }
 
@@ -96,11 +101,13 @@
 
     IEnumerator delayedOpenBoxProc()
     {
-        // The open sprite is swapped in only if it has already loaded, and only after two frames.
+        // Wait two frames, then swap in the open sprite if it has loaded. If it has not, the
+        // loader callback in Setup swaps it in as soon as it arrives.
+        yield return null;
+        yield return null;
+
+        this._boxOpenReady = true;
         if (this._openSpr != null) {
-            yield return null;
-            yield return null;
-
             this._box.GetImage().sprite = this._openSpr;
         }
     }
